Pages get their planning board and task board tabs only when a whole mainTab table sits on one line. A table broken over several lines is silently skipped, and on a crowded line neighbouring or enclosing tables are treated as part of it, so their empty cells receive tabs too. Every mainTab table should get its tabs, from its opening tag to its own closing tag, with nothing outside it read or altered. Empty cells should count whatever their letter case or inner whitespace, and stay as written. Tab text should appear literally, dollar signs included. A table that is never closed should stay untouched.

The present AppendTabs finds its tables with one pattern: an opening table tag, anything, the mainTab class, anything, a closing table tag. It is built with IgnoreCase only, and the comment above it already admits the consequence: the dot stops at a line break, so a table is matched only when its opening and closing tags share a line. Hand-formatted markup rarely looks like that, and when it does not, the page comes back without tabs and without any sign that something went wrong.

The second half of the problem is the greedy matching. On a line that holds more than one table, the match starts at the first opening table tag that has the class somewhere after it and runs to the last closing tag on the line. The header comment promises that a tab carries the pguid pair found in that same table, but "that same table" may really be a run of several tables, or a layout table wrapped around the right one.

Two inputs make this concrete. Take an opening tag `<table class="mainTab">`, a line break, a row holding `<td></td>`, another line break and `</table>`. Today the pattern finds nothing and the text is returned unchanged. Under the new code the opening tag is found at index 0 with length 23, the scan from there meets one closing tag, the depth falls from 1 to 0, and that whole span goes on to receive both tabs in front of its empty cell.

The other input is a single line: `<table class="mainTab">A</table><table><tr><td></td></tr></table>`. Today the greedy match covers the entire line, so the empty cell of the second table, which has nothing to do with mainTab, gets the tabs. With the new code the first table ends at index 32, only those 32 characters are processed, and since they hold no empty cell they come out as they went in. The second table is copied across untouched.

The tempting small fix is to add RegexOptions.Singleline. That would cure the first input and make the second far worse, because the greedy part would then run to the last closing table tag of the whole page. Making it lazy as well goes wrong the other way: the match would stop at the first closing tag, which belongs to a nested table whenever there is one. Neither gives the table's real extent.

What is needed is to pair tags. .NET can do this inside one expression with balancing groups, and TabTableMatch could then stay a match evaluator. I prefer a short loop that counts: the depth starts at 1 after the opening tag, goes up on every further opening tag and down on every closing one, and the table ends where it reaches 0. Anyone can follow that, and the unclosed case becomes an explicit result instead of a side effect of backtracking.

So AppendTabs walks the page itself. It looks for the next mainTab opening tag, asks FindTableEnd for the position after the matching closing tag, copies the text in between, and appends the table with its tabs. The search then resumes after the table, so a mainTab table nested inside another is handled once, as part of the outer one, and is not given its tabs a second time. Because TabTableMatch no longer receives a Match, it becomes AddTabsToTable and takes the table text directly; it is private, so no other class is affected.

The unclosed table deserves a decision. If the depth never reaches 0, there is no honest answer to where the table ends, and guessing at the end of the page would bring back the spill into foreign cells. FindTableEnd returns -1 and the loop moves on past that opening tag, leaving the text in place to be copied later. A later mainTab table that is well formed still gets its tabs, because the search goes on from the end of the broken opening tag.

Finding multi-line tables is only useful if the cells inside them are found too. AddTab looks for the exact text `<td></td>` and the exact ltb cell, so a cell with a line break between its tags would be missed in precisely the tables this work is meant to reach. Letter case is a similar gap: the table pattern ignores case while the cell patterns do not, so an upper-case page on a single line is matched today and comes back without a single tab. Allowing whitespace and ignoring case in both cell patterns closes this, at the price that a one-line table with a cell holding only blanks now gets tabs as well. A cell with an nbsp entity still does not count as empty.

Once a cell can be written in several ways, the replacement can no longer put back a fixed literal, or it would rewrite the page's own markup. I use an evaluator that returns the tab followed by the cell exactly as matched. This also removes a quieter trap: a replacement string gives the dollar sign a special meaning, so a tab text containing `$&` would have the matched cell pasted into it today. With the evaluator the text goes in literally. I read tab.Top and tab.Bottom once each before replacing, so they are still evaluated once per tab, as now.

The existing rule that every empty cell in the table receives the tab stays. That includes empty cells of tables nested inside a mainTab table, which I considered excluding. On one line they receive tabs today, and pages may probably depend on it, so narrowing it would be a separate decision. The tabs also keep piling up in front of the cell in order, because the cell is retained each time.

The patterns become static fields, since they are now used repeatedly within one page and there is no reason to rebuild them. That has a small consequence for IgnoreCase, which otherwise takes its casing rules from the culture in force when the pattern is constructed. A pattern built once under whichever culture happens to come first would be unpredictable, and the class name contains an "i", where Turkish casing differs. Adding CultureInvariant settles it. A null page still fails inside the first Match call with an ArgumentNullException, as it does in Replace now.

Some limits remain. Counting tags does not understand comments or scripts, so a stray table tag inside a script string within a mainTab table would throw the depth off; at worst the table is skipped or its end is misplaced. An attribute value containing a greater-than sign before the class would also hide the opening tag. A page that kept its pguid outside the mainTab table but on the same line would lose it from the links; the header comment says the pair belongs in the table, but it is worth checking against the real pages.

A test needs a request context, most likely, because the tabs depend on the current request. It should pin down the multi-line table, two mainTab tables on one line each keeping its own pguid, a mainTab table inside a layout table whose own empty cells stay empty, and a nested table that does not end the outer one early. Beyond those I would cover an unclosed table followed by a good one, an upper-case cell, a cell holding only a line break that survives as written, and a page with no mainTab table returned character for character.

@@ -1,6 +1,8 @@
 /*
  * Rewrites page HTML by adding a planning board tab and a task board tab to every table whose
- * class is mainTab. Each matched table is passed to TabTableMatch, which gets the tabs from
+ * class is mainTab, whatever line breaks or letter case the markup uses. A table runs from its
+ * opening tag to the closing tag that belongs to it; one that is never closed is left as it is.
+ * Each table found is passed to AddTabsToTable, which gets the tabs from
  * GetTabs and inserts each one through AddTab. Every tab links to a page under the aldavio base
  * path and carries the pguid pair found in that same table. A tab is drawn as active when the
  * current request path contains one of its keywords. Both HttpContext.Current and the thread's UI
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Web;
@@ -18,6 +21,20 @@
 {
     public class TabAppender
     {
+        // The patterns are built once, so their case rules must not depend on the culture of the
+        // request that happens to come first.
+        private const RegexOptions PatternOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        // [^>] also matches line breaks, so the attributes may be spread over several lines.
+        private static readonly Regex MainTabPattern = new Regex("<table\\b[^>]*class=\"mainTab\"[^>]*>", PatternOptions);
+
+        // Any opening or closing table tag; the "close" group only takes part in a closing one.
+        private static readonly Regex TableTagPattern = new Regex("<(?<close>/)?table\\b[^>]*>", PatternOptions);
+
+        // A cell counts as empty when there is nothing but whitespace between its tags.
+        private static readonly Regex EmptyCellPattern = new Regex("<td>\\s*</td>", PatternOptions);
+        private static readonly Regex EmptyBottomCellPattern = new Regex("<td class=\"ltb\">\\s*</td>", PatternOptions);
+
         private readonly CultureInfo culture;
 
         public TabAppender(CultureInfo culture)
@@ -27,11 +44,54 @@
 
         public string AppendTabs(string html)
         {
-            // Without RegexOptions.Singleline the dot stops at line breaks, so a table is only
-            // matched when its opening and closing tags sit on one line; the greedy .* then runs
-            // to the last closing tag on that line.
-            var tablePattern = new Regex("<table.*class=\"mainTab\".*</table>", RegexOptions.IgnoreCase);
-            return tablePattern.Replace(html, TabTableMatch);
+            var result = new StringBuilder();
+            int copiedTo = 0;
+            Match opening = MainTabPattern.Match(html);
+
+            while (opening.Success)
+            {
+                int contentStart = opening.Index + opening.Length;
+                int tableEnd = FindTableEnd(html, contentStart);
+
+                if (tableEnd < 0)
+                {
+                    // Without its closing tag the extent of the table is unknown. Its text is
+                    // copied unchanged later on, and the search goes on behind the opening tag.
+                    opening = MainTabPattern.Match(html, contentStart);
+                    continue;
+                }
+
+                result.Append(html, copiedTo, opening.Index - copiedTo);
+                result.Append(AddTabsToTable(html.Substring(opening.Index, tableEnd - opening.Index)));
+
+                // Searching on from the end of the table means that a mainTab table nested in
+                // this one does not get its tabs twice.
+                copiedTo = tableEnd;
+                opening = MainTabPattern.Match(html, tableEnd);
+            }
+
+            result.Append(html, copiedTo, html.Length - copiedTo);
+            return result.ToString();
+        }
+
+        private static int FindTableEnd(string html, int contentStart)
+        {
+            // Returns the position behind the closing tag that belongs to the table whose content
+            // begins at contentStart, or -1 when there is none. Nested tables raise the depth, so
+            // their closing tags do not end the outer table.
+            int depth = 1;
+
+            for (Match tag = TableTagPattern.Match(html, contentStart); tag.Success; tag = tag.NextMatch())
+            {
+                depth += tag.Groups["close"].Success ? -1 : 1;
+
+                if (depth == 0)
+                {
+                    return tag.Index + tag.Length;
+                }
+            }
+
+            return -1;
         }
 
         private class Tab
@@ -118,10 +178,8 @@
             return Regex.Match(tableHtml, @"pguid=\w{8}-\w{4}-\w{4}-\w{4}-\w{12}", RegexOptions.IgnoreCase).Value;
         }
 
-        private string TabTableMatch(Match m)
-        {
-            string tableHtml = m.Value;
-
+        private string AddTabsToTable(string tableHtml)
+        {
             // Tabs are added in the order GetTabs yields them, each insertion working on the
             // result of the previous one.
             foreach (Tab tab in GetTabs(tableHtml))
@@ -137,8 +195,13 @@
             // The empty cell stays in place after each insertion, so tabs pile up before it in
             // order: "<td></td>" becomes "T1<td></td>", then "T1T2<td></td>". Every empty cell in
             // the table receives the tab, not just the first.
-            value = Regex.Replace(value, "<td></td>", string.Format("{0}{1}", tab.Top, "<td></td>"));
-            value = Regex.Replace(value, "<td class=\"ltb\"></td>", string.Format("{0}{1}", tab.Bottom, "<td class=\"ltb\"></td>"));
+            string top = tab.Top;
+            string bottom = tab.Bottom;
+
+            // The cell is put back exactly as it was matched. An evaluator is used because a "$"
+            // in a replacement string would be read as a substitution.
+            value = EmptyCellPattern.Replace(value, cell => top + cell.Value);
+            value = EmptyBottomCellPattern.Replace(value, cell => bottom + cell.Value);
 
             return value;
         }
